Thumbs feedback on chat entries and RFP records can silently overwrite other writes. Both update paths read a whole document, flip one value and write the whole document back unconditionally. Another write that lands in between is lost. That includes a second thumbs click or a chat save that appends a new child entry, which can drop chat history. Two quick identical clicks can also leave the wrong final state. Updates should only succeed against the state they were based on, and should retry a few times when a conflict occurs. Results, return values and the toggle rule stay as they are.

Both thumbs methods follow the same pattern. UpdateThumbsStatusInCosmosDbEIQAsync runs "SELECT * FROM c WHERE c.id = @masterId" into an IndexDocDtoRoot. It finds the first child whose id equals childId and applies the toggle: a repeated status becomes null, a different one overwrites. Then it calls ReplaceDocumentAsync(documentUri, masterDoc) with no request options. UpdateThumbsStatusInCosmosDbRFPAsync does the same with one RfpResponse in "RfpConversations". Nothing ties the replace to the version that was read, so the service accepts it whatever has happened to the document since.

The comment already in the EIQ method says the full document is read because the replace stores the object exactly as sent. That makes the gap between read and replace dangerous. Suppose PushToCosmosDbAsync(IndexDocDtoRoot) upserts a master with a third child after the thumbs read and before the replace. The replace then writes back the two-child copy, and the new chat entry disappears. Two feedback clicks on different children of the same master race the same way, and the later replace erases the earlier toggle.

The toggle itself makes identical races wrong as well. Take child-1 with thumbsStatus null and two "up" requests arriving together. Today both read null and both write "up", so the final value is "up". Run one after the other, the toggle rule gives "up" and then null.

The fix is Cosmos optimistic concurrency. The replace carries an If-Match access condition with the ETag seen at read time. If the document changed meanwhile, the service answers with PreconditionFailed, and the method reads again and reapplies the toggle to the fresh state. In the race above, the first request writes "up" and changes the ETag. The second request's replace fails, it reads "up", toggles to null and writes. That matches the sequential result. In the append race, the retry sees three children and keeps all of them.

The typed models probably carry no ETag property. They live elsewhere and I should not touch them. So the reads change to CreateDocumentQuery<Document>, whose results expose ETag because SELECT * returns the system properties. The body is then converted to the usual model with the SDK's dynamic conversion, (IndexDocDtoRoot)(dynamic)resource, guarded by a null check. The rest of each method works on the same typed object as before. The replace still sends that typed object, so what is stored keeps exactly the fields it stores today.

I considered a plain loop around the read-toggle-replace body. That would re-indent every line of both methods for no semantic gain. Instead, each public method keeps its exact signature and becomes a thin non-async wrapper calling a private overload with an extra attempt number. On a precondition failure the overload calls itself with attempt + 1. A C# exception filter keeps this retry narrow: only DocumentClientException with StatusCode PreconditionFailed, and only while attempt is below MaxThumbsUpdateAttempts (3). Any other error, or the third conflict in a row, falls through to the existing catch blocks. The EIQ method rethrows with throw and the RFP method with throw ex, as today, so "service errors propagate" still holds. The wrapper returns the private method's task directly. Because the private method is async, exceptions still arrive through the task, as before.

A retry can change the outcome only in ways that follow from the fresh read. If a concurrent delete removed the master, the re-read finds nothing and the method returns false, like any missing-document case. The same holds if the child is gone. The toggle rule, its ordinal comparison and the first-match rule for duplicate child ids stay as they are. The EIQ master lookup still filters on id alone and the RFP lookup on id and projectid. The unused searchType is simply passed through.

Some things stay unchanged: SaveTheme's read-then-upsert and PushToCosmosDbAsync's upsert keep last-writer-wins semantics. Those are whole-document saves of data the caller owns, not toggles over a read, so I leave them alone. The file needs one new import, System.Net, for HttpStatusCode. RequestOptions, AccessCondition and AccessConditionType come from namespaces already imported. Two comments must change. The EIQ comment about replace needing the document under masterId should also describe the ETag condition and the retry, and the RFP comment about writing back should do the same. Both method summaries should mention the conditional replace.

The existing tests should keep passing unchanged. They cover a missing child returning false, an RFP toggle from a stored "down" back to null, and a cleared child status. A new test should pin down the concurrency behaviour. Start several updates in parallel, each targeting a different child of one master, and assert that every child ends with its status. Also push a master and fire two identical "up" updates on one null child at once. The final status must be null, never "up". A third test can upsert a master with an extra child while thumbs updates run against it. Then it asserts that GetDataFromCosmosDbByIdAsync still returns the extra child.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace EnterpriseIQ.Web.Helper
@@ -409,12 +410,30 @@
             }
         }
 
+        // A thumbs update whose replace keeps finding the document changed since its read gives
+        // up after this many reads and lets the precondition failure propagate.
+        private const int MaxThumbsUpdateAttempts = 3;
+
+        private static RequestOptions IfUnchangedSince(string etag)
+        {
+            return new RequestOptions
+            {
+                AccessCondition = new AccessCondition { Type = AccessConditionType.IfMatch, Condition = etag }
+            };
+        }
+
         /// <summary>
         /// Updates feedback on one chat child: finds the master by id alone, locates the child by
-        /// childId, toggles its status and replaces the master; returns false when the master or
-        /// child is absent, and service errors propagate.
-        /// </summary>
-        public async Task<bool> UpdateThumbsStatusInCosmosDbEIQAsync(string childId, string thumbsStatus, string masterId)
+        /// childId, toggles its status and replaces the master only if it is unchanged since the
+        /// read, reading again and retrying when another write got in between; returns false when
+        /// the master or child is absent, and service errors propagate.
+        /// </summary>
+        public Task<bool> UpdateThumbsStatusInCosmosDbEIQAsync(string childId, string thumbsStatus, string masterId)
+        {
+            return UpdateThumbsStatusInCosmosDbEIQAsync(childId, thumbsStatus, masterId, 1);
+        }
+
+        private async Task<bool> UpdateThumbsStatusInCosmosDbEIQAsync(string childId, string thumbsStatus, string masterId, int attempt)
         {
             try
             {
@@ -428,11 +447,13 @@
                     new SqlParameter("@masterId", masterId)
                 });
 
-                var masterDoc = client.CreateDocumentQuery<IndexDocDtoRoot>(
+                // Read as a raw Document so its ETag is known for the conditional replace below.
+                var masterResource = client.CreateDocumentQuery<Document>(
                     UriFactory.CreateDocumentCollectionUri(DatabaseId, CollectionId),
                     querySpec,
                     queryOptions
                 ).AsEnumerable().FirstOrDefault();
+                IndexDocDtoRoot masterDoc = masterResource == null ? null : (IndexDocDtoRoot)(dynamic)masterResource;
 
                 if (masterDoc != null)
                 {
@@ -454,9 +475,17 @@
 
                         // Update the document in Cosmos DB
                         var documentUri = UriFactory.CreateDocumentUri(DatabaseId, CollectionId, masterId);
-                        // Replace needs the document to exist under masterId, which holds here
-                        // because it was just read by that id.
-                        await client.ReplaceDocumentAsync(documentUri, masterDoc);
+                        // Replace needs the document to exist under masterId with the ETag it had
+                        // when read; if another write got in between, the precondition fails and
+                        // the toggle is applied again to a fresh read.
+                        try
+                        {
+                            await client.ReplaceDocumentAsync(documentUri, masterDoc, IfUnchangedSince(masterResource.ETag));
+                        }
+                        catch (DocumentClientException dce) when (dce.StatusCode == HttpStatusCode.PreconditionFailed && attempt < MaxThumbsUpdateAttempts)
+                        {
+                            return await UpdateThumbsStatusInCosmosDbEIQAsync(childId, thumbsStatus, masterId, attempt + 1);
+                        }
                         return true;
                     }
                     else
@@ -479,9 +508,14 @@
 
         /// <summary>
         /// Applies the same toggle to a whole RFP record in "RfpConversations", located by id and
-        /// project; returns false when none matches.
-        /// </summary>
-        public async Task<bool> UpdateThumbsStatusInCosmosDbRFPAsync(string id, string thumbsStatus, string searchType)
+        /// project, with the same conditional replace and retry; returns false when none matches.
+        /// </summary>
+        public Task<bool> UpdateThumbsStatusInCosmosDbRFPAsync(string id, string thumbsStatus, string searchType)
+        {
+            return UpdateThumbsStatusInCosmosDbRFPAsync(id, thumbsStatus, searchType, 1);
+        }
+
+        private async Task<bool> UpdateThumbsStatusInCosmosDbRFPAsync(string id, string thumbsStatus, string searchType, int attempt)
         {
             try
             {
@@ -493,11 +527,12 @@
                     new SqlParameter("@projectId", project.projectid)
                 });
 
-                var document = client.CreateDocumentQuery<RfpResponse>(
+                var resource = client.CreateDocumentQuery<Document>(
                     UriFactory.CreateDocumentCollectionUri(DatabaseId, "RfpConversations"),
                     querySpec,
                     queryOptions
                 ).AsEnumerable().FirstOrDefault();
+                RfpResponse document = resource == null ? null : (RfpResponse)(dynamic)resource;
 
                 if (document != null)
                 {
@@ -515,8 +550,15 @@
                     // Update the document in Cosmos DB
                     var documentUri = UriFactory.CreateDocumentUri(DatabaseId, "RfpConversations", id);
                     // The RfpResponse read above is written back as the full document under the
-                    // same id in "RfpConversations".
-                    await client.ReplaceDocumentAsync(documentUri, document);
+                    // same id in "RfpConversations", only while its ETag is unchanged.
+                    try
+                    {
+                        await client.ReplaceDocumentAsync(documentUri, document, IfUnchangedSince(resource.ETag));
+                    }
+                    catch (DocumentClientException dce) when (dce.StatusCode == HttpStatusCode.PreconditionFailed && attempt < MaxThumbsUpdateAttempts)
+                    {
+                        return await UpdateThumbsStatusInCosmosDbRFPAsync(id, thumbsStatus, searchType, attempt + 1);
+                    }
 
                     // Return true to indicate that the update was successful
                     return true;
